Several rules that the rule tests claim to cover are only checked from one side. The combo test never looks at the 4X and 5X colours and stops at 7X, so a wrong cycle length would go unnoticed. The hole test only checks the shot after the mini boss is gone, never the left shot while it stands. The final-menu test only checks a run whose stars lose to the saved ones. I want each rule checked from its other side as well, so the comparisons themselves are tested and not just one outcome.

The combo test drives six hits and records the colour of the newest floating number whose postfix is "X". It asserts exact colours for indices 0, 1 and 4, which are the 2X, 3X and 6X displays. It also asserts that index 5, the 7X display, repeats index 1. That last assertion only makes sense if the colours repeat from 3X with a period of four. The test never checks that the period really is four. If the colour code repeated every two steps, 7X would still equal 3X, but 4X would equal 6X. No assertion would fail, because indices 2 and 3 are never compared with anything.

I want to pin the cycle from both ends. First, the four colours from 3X to 6X must all differ. Second, one more hit, to 8X, must show the 4X colour. Together these fix the period at exactly four. The first check is a Distinct count over colours.Skip(1).Take(4). The tuples of floats compare by value, so equal colours collapse and four distinct colours give a count of 4. Skip, Take and Distinct all come from System.Linq, which the file already imports.

The extra hit needs one more entry in each parallel array. For the enemy I use "Enemy3", which the sequence already uses three times in a row, so repeating a type is clearly allowed. The sound stays at 11, because the sounds already hold at 11 for 6X and 7X. The scale stays at 0.5/1.3/1.3, because the existing comment says slow motion holds at 0.5/1.69 after 4X. The loop also asserts that damageMultiplier equals i + 2, so at index 6 the test expects 8. That checks the multiplier keeps counting past 7.

Here is what this gives for a colour code whose cycle is two long. Today, index 5 equals index 1 and the test passes. With the new lines, index 6 would then equal index 4 and also index 2. The tuples at indices 1 to 4 would also hold only two distinct values, so the distinct count assertion fails. For a correct period of four, index 6 equals index 2 and the distinct count is 4.

The hole test kills the mini boss, launches, and enters the hole. It waits up to 100 single frames for BallBody to go kinematic, then runs FramesWhileHeld. It asserts a velocity of exactly (6, 10) and a waitTime of 50. Its comment says that with the mini boss gone the hole shoots right "instead of left". Nothing checks that left shot. A hole that always shot at (6, 10) would pass.

I add a second case that launches into the hole while the mini boss still stands. It asserts that the horizontal velocity is negative and that the shot is not (6, 10). I do not know the exact left velocity or its hold time from these lines. So I assert only what the comment states, the direction, and do not invent numbers. I also assert that the mini boss is still present, so the case cannot silently turn into the gone case.

Both hole cases need the same launch, enter, wait and hold sequence. I move it into a private helper that returns BallBody.velocity. The existing test keeps its two assertions unchanged: it compares the helper's result with (6, 10) and still reads waitTime from the Hole's BounceOutOfHole afterwards. No check is dropped or loosened.

The final-menu test saves a best of 999999 and 2 progress stars before the round. It then takes one star from three Enemy1 hits and one Enemy2 hit, and loses. It asserts that the saved stars stay at 2, which covers only the case where the saved value wins. Its name says the better value is kept. The other half of that rule, the run's stars replacing worse saved stars, has no test. A save routine that never wrote stars would pass today.

I add a case that saves 0 stars and keeps the saved best at 999999. I keep the best high on purpose. The run cannot beat it, so the initials panel and the new-high-score path stay out of play and the case isolates the star comparison. The new case expects the saved stars to become 1, matching the "1X" on the menu. It also expects "SpacePlaceUnlocked" to stay 0, since 2 saved stars already leave it at 0. The time bonus must still read "0000000000". The final score must still be twice the run's score. The best must still read 999999.

For example, with 0 saved stars and a one-star run, today nothing reads the stored value. With the new case, PlayerPrefs.GetFloat of "DinoMountainProgressStars" must return 1. With 2 saved, the existing test still expects 2.

The two final-menu cases share the round setup, the four hits, the one-frame wait, the one-star assertion, the loss and the three-frame wait. I move that block into a helper that returns Stats.score taken before the loss. The score is read before LoseAllHealth, exactly as the test does now, so 2 * score still compares with finalScore in the same way. The PlayerPrefs writes stay in each test before the helper runs, because Round() has to see them. That ordering matches the present test.

I considered turning the final-menu test into an xUnit theory over the saved star count. That would fold the two cases into one method. But the expected stored value and the test's name differ between the two, and the existing name describes only the keep-the-saved case. Two facts with a shared helper read more clearly and leave the existing test's name alone.

I put the new facts next to the tests they complete and the two helpers at the end of the class. The helpers are private and call only members the tests already use: Round, Hit, Host, Launch, Find, Ball, BallBody, FramesWhileHeld, LoseAllHealth and Stats. I extend the comment on the 7X colour to mention 8X, so it stays true.

@@ -17,11 +17,15 @@
 	{
 		Round();
 		TimeScaleController slowMotion = Get<TimeScaleController>("TimeScale");
-		string[] enemies = { "Enemy3", "Enemy3", "Enemy3", "Enemy2", "Enemy1", "Enemy2" };
-		int[] sounds = { 7, 8, 9, 10, 11, 11 };
+		string[] enemies = { "Enemy3", "Enemy3", "Enemy3", "Enemy2", "Enemy1", "Enemy2", "Enemy3" };
+		int[] sounds = { 7, 8, 9, 10, 11, 11, 11 };
 		// Slow motion starts at 0.5 for 2X and is divided by 1.3 for 3X and 4X. It then holds at
 		// 0.5/1.69, about 0.296.
-		float[] scales = { 0.5f, 0.5f / 1.3f, 0.5f / 1.3f / 1.3f, 0.5f / 1.3f / 1.3f, 0.5f / 1.3f / 1.3f, 0.5f / 1.3f / 1.3f };
+		float[] scales =
+		{
+			0.5f, 0.5f / 1.3f, 0.5f / 1.3f / 1.3f, 0.5f / 1.3f / 1.3f, 0.5f / 1.3f / 1.3f, 0.5f / 1.3f / 1.3f,
+			0.5f / 1.3f / 1.3f
+		};
 		(float, float, float)[] colours = new (float, float, float)[enemies.Length];
 		for (int i = 0; i < enemies.Length; i++)
 		{
@@ -37,8 +41,11 @@
 		Assert.Equal((0.5f, 0.8f, 0.9f), colours[0]);
 		Assert.Equal((0.84f, 0.67f, 1f), colours[1]);
 		Assert.Equal((1f, 0.171f, 0.171f), colours[4]);
-		// Multiplier 7 shows the same colour as multiplier 3.
+		// The colours cycle every four steps from 3X: 3X to 6X all differ, multiplier 7 shows the
+		// same colour as multiplier 3 and multiplier 8 the same as multiplier 4.
+		Assert.Equal(4, colours.Skip(1).Take(4).Distinct().Count());
 		Assert.Equal(colours[1], colours[5]);
+		Assert.Equal(colours[2], colours[6]);
 	}
 
 	[Fact]
@@ -64,17 +71,22 @@
 		{
 			Hit("MiniBoss", 5);
 		}
-		Launch();
-		Host.Enter(Ball, Find("Hole"));
-		for (int i = 0; i < 100 && !BallBody.isKinematic; i++)
-		{
-			Host.Frames(1);
-		}
-		FramesWhileHeld();
+		Vector2 shot = ShotFromHole();
 		// With the mini boss gone, the hole shoots right at (6, 10) instead of left, and holds for
 		// 50.
-		Assert.Equal(new Vector2(6, 10), BallBody.velocity);
+		Assert.Equal(new Vector2(6, 10), shot);
 		Assert.Equal(50, Get<BounceOutOfHole>("Hole").waitTime);
+	}
+
+	[Fact]
+	public void HoleAimsLeftWhileTheMiniBossStands()
+	{
+		Round();
+		Vector2 shot = ShotFromHole();
+		// While the mini boss stands, the hole shoots the ball left rather than right at (6, 10).
+		Assert.NotNull(Find("MiniBoss"));
+		Assert.True(shot.x < 0);
+		Assert.NotEqual(new Vector2(6, 10), shot);
 	}
 
 	[Fact]
@@ -100,16 +112,7 @@
 		// loss.
 		PlayerPrefs.SetInt("DinoMountainHighScore", 999999);
 		PlayerPrefs.SetFloat("DinoMountainProgressStars", 2);
-		Round();
-		foreach (string enemy in new[] { "Enemy1", "Enemy1", "Enemy1", "Enemy2" })
-		{
-			Hit(enemy);
-		}
-		Host.Frames(1);
-		Assert.Equal(1, Stats.stars);
-		double score = Stats.score;
-		LoseAllHealth();
-		Host.Frames(3);
+		double score = LoseWithOneStar();
 		// A loss gives no time bonus, and the final score is twice the run's score.
 		Assert.Equal("0000000000", Text("TimeBonus"));
 		Assert.Equal("0X", Text("TimeBonusX"));
@@ -125,4 +128,50 @@
 		Host.Click(Find("FinishExit"));
 		Assert.Equal("LevelSelect", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void FinalMenuOnALossSavesTheRunsStarsWhenTheyBeatTheSavedOnes()
+	{
+		// The saved best still exceeds what this run can reach, but the saved stars do not, so the
+		// run's star is stored.
+		PlayerPrefs.SetInt("DinoMountainHighScore", 999999);
+		PlayerPrefs.SetFloat("DinoMountainProgressStars", 0);
+		double score = LoseWithOneStar();
+		Assert.Equal("0000000000", Text("TimeBonus"));
+		Assert.Equal(2 * score, Stats.finalScore);
+		Assert.Equal("1X", Text("StarAmount"));
+		Assert.Equal(1, PlayerPrefs.GetFloat("DinoMountainProgressStars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SpacePlaceUnlocked"));
+		Assert.Equal(999999, PlayerPrefs.GetInt("DinoMountainHighScore"));
+	}
+
+	/// <summary>Launches the ball into the hole and returns the velocity it is shot out with.</summary>
+	private Vector2 ShotFromHole()
+	{
+		Launch();
+		Host.Enter(Ball, Find("Hole"));
+		for (int i = 0; i < 100 && !BallBody.isKinematic; i++)
+		{
+			Host.Frames(1);
+		}
+		FramesWhileHeld();
+		return BallBody.velocity;
+	}
+
+	/// <summary>Starts a round, earns one star with four hits, loses all health and returns the
+	/// run's score from before the loss.</summary>
+	private double LoseWithOneStar()
+	{
+		Round();
+		foreach (string enemy in new[] { "Enemy1", "Enemy1", "Enemy1", "Enemy2" })
+		{
+			Hit(enemy);
+		}
+		Host.Frames(1);
+		Assert.Equal(1, Stats.stars);
+		double score = Stats.score;
+		LoseAllHealth();
+		Host.Frames(3);
+		return score;
+	}
 }
